On the level-select screen the Next and Prev arrows are always shown and always act. On the last rookie page, Next plays the entrance tweens of the page that is already showing. The same thing happens with Prev on the first page and in the two-page professional set, where nothing even tracks which page is open. Players see a pointless re-animation, and the arrows give no hint that they are at an end. Designers should be able to assign the two arrow objects in the inspector. The arrow that leads nowhere should then hide. At either end, Next and Prev should do nothing. With no arrows assigned, the screen should look as it does today.

Paging works differently in the two modes. For rookie mode `LoadNextLevMenu` increments `counter` and clamps it at 2. It then takes the branch for the new value, so pressing Next on page 2 runs the page-2 branch again. That branch plays `Menues[2]` and `[3]` backwards, activates `AllLevelsMenu[2]` again and calls `DORestart` on `Menues[4]` and `[5]`. The page that is already showing replays its entrance animation. `LoadPrevLevMenu` does the same at the other end. It clamps at 0 and restarts `Menues[0]` and `[1]`.

The professional branch has no counter. Next always plays `Menues[6]` and `[7]` backwards, turns page 3 off and page 4 on, and restarts `[8]` and `[9]`. Prev always runs the reverse. So each extra press at an end replays the incoming page's tweens. The comments at both clamps say this outright, which tells me it is known behaviour that nobody has addressed yet.

The root cause is that nothing tells the player where the ends are. Both arrows stay clickable on every page, and a click at an end still runs a transition. The fix has two parts. The code has to know the current page in both modes. When an end is reached it has to stop acting and, where the scene provides them, hide the arrow that leads nowhere.

For the professional set I add a private `profCounter` that holds the `AllLevelsMenu` index directly, 3 or 4. I use the index rather than 0 and 1 so the end checks read the same as the array accesses below them. The class already has `counter`, but I don't reuse it. The doc comment on `counter` says only rookie pages use it, and `LevelBack` resets it independently. Sharing one field between two modes with different ranges would invite mistakes when the mode flags switch.

The arrows themselves become two optional public `GameObject` fields, `nextPageArrow` and `prevPageArrow`. I don't look them up by name or by hierarchy position. That would be fragile, and the class already takes every UI object through inspector fields. A single private `RefreshPageArrows` method decides visibility. In rookie mode the previous arrow shows when `counter > 0` and the next arrow when `counter < 2`. In professional mode the checks are `profCounter > 3` and `profCounter < 4`. Each arrow is only touched when it is non-null, the same pattern the class already uses for `loadingMenu`. A scene without arrows assigned therefore sees no visibility changes. When neither mode flag is set the method returns without touching anything. That keeps the comment on the mode flags true that Next and Prev do nothing while both flags are false.

At the ends, Next and Prev now return early instead of clamping and replaying. Rookie Next checks `counter >= 2` before incrementing. Rookie Prev checks `counter <= 0` before decrementing. The professional branches check `profCounter >= 4` and `profCounter <= 3`, and otherwise set the counter after their transition. The early returns call `RefreshPageArrows` first. If an arrow is visible but unassigned, or a button without an arrow object is wired to these methods, the state still settles correctly. Each method also calls the refresh after its mode branches.

I considered keeping the clamp and only hiding the arrows. But when no arrows are assigned the replay would still happen, and the task asks for the ends to be inert either way. I also considered wrapping from the last page to the first. That changes navigation rather than finishing it, and the tween pairs are only written for neighbouring pages. A wrap from page 2 to page 0 would need a transition that does not exist.

The mode selectors have to set the starting state. Outside free ride `SelectLevArComunnity` shows `AllLevelsMenu[0]`, but it has never reset `counter`. Only `LevelBack` did. If the levels panel is reopened through the selector without `LevelBack` running in between, the arrows would be judged from a stale page. So the selector now sets `counter = 0` and refreshes after the mode flags are set at the end of the method. The refresh has to come after `isComunnitySelected = true`, because it reads the flags. Both statements run on the free-ride path too. There the scene is about to load, so they are harmless, which matches the existing comment that the tail runs on both paths. I also update the doc comment on `counter`, which claims only `LevelBack` resets it.

`SelectLevArSuperMarket` gets `profCounter = 3` and a refresh inside the gate-passed branch. I put them after the flags are set there and next to the line that writes `modetxt`. When the gate fails, the purchase panel shows and the flags stay as they were, so the arrows stay as they were too. I leave that branch alone.

`LevelBack` already rewinds every tween and zeroes `counter`. It now also sets `profCounter` back to 3, and its comment says both counters return to their first page. I don't refresh the arrows there. The levels panel is presumably being left, and the next selector call sets them anyway.

Here is rookie mode on page 2 with Next pressed. Today `counter` becomes 3 and is clamped to 2. `Menues[2]` and `[3]` play backwards, page 1 is deactivated again, page 2 is activated again and `Menues[4]` and `[5]` restart, so page 2 visibly re-enters. After the change `counter >= 2` holds, the method refreshes the arrows and returns. Nothing moves, and an assigned next arrow is hidden. Pressing Prev from there moves to page 1 as before, and the refresh shows both arrows.

In professional mode, open via `SelectLevArSuperMarket` and press Next twice. Today both presses run the 3-to-4 transition, and the second replays `Menues[8]` and `[9]` on a page that is already showing. After the change the first press moves to page 4 and sets `profCounter` to 4, which hides the next arrow and shows the previous one. The second press returns at the guard. Prev from page 3 used to replay the 4-to-3 transition. It now stops at `profCounter <= 3`.

Nothing outside the class needs to change. `isComunnitySelected` and `isSuperMarketSelected` keep their names and meanings, and other scripts such as `HomeButton`, `ParkDestination` and `Purchaser` only read them. The one scripted call to `SelectLevArComunnity` keeps its signature. Scenes need no new assignments unless designers want the arrows to hide. Since `counter` and `profCounter` are instance fields, a scene reload starts them at 0 and 3. The flags are static and may still hold the previous mode, but nothing pages until a selector runs again.

A test should pin down several things. Next on rookie page 2 must leave `AllLevelsMenu[2]` active and issue no `DORestart` on `Menues[4]` and `[5]`. Prev on rookie page 0 and on professional page 3 must do nothing. Arrow visibility should match after each selector and each page change: previous hidden and next shown on the first page, the reverse on the last page, and both shown on rookie page 1. With both arrow fields left empty, paging between interior pages should behave exactly as before, and with both flags false no arrow should change.

@@ -13,10 +13,20 @@
 public class NextLevelSR : MonoBehaviour 
 {
 	/// <summary>
-	/// Current rookie page, 0 to 2. Only LevelBack resets it, and the professional pages don't use
-	/// it.
+	/// Current rookie page, 0 to 2. SelectLevArComunnity and LevelBack reset it, and the
+	/// professional pages don't use it.
 	/// </summary>
 	int counter = 0;
+	/// <summary>
+	/// Current professional page, 3 or 4, matching the AllLevelsMenu index. SelectLevArSuperMarket
+	/// and LevelBack reset it to 3.
+	/// </summary>
+	int profCounter = 3;
+	/// <summary>
+	/// Optional page arrows. When assigned, the previous arrow is hidden on the first page and the
+	/// next arrow on the last page of the selected mode. Left empty, nothing is shown or hidden.
+	/// </summary>
+	public GameObject nextPageArrow, prevPageArrow;
 	public GameObject[] AllLevelsMenu;
 	public DOTweenAnimation[] Menues;
 	public DOTweenAnimation[] StageMenues;
@@ -53,12 +63,14 @@
 		print ("in"+isComunnitySelected+">>"+isSuperMarketSelected);
 		if(isComunnitySelected)
 		{
-			// Clamped at 2, so Next on the last page runs the page-2 branch again.
+			// On the last rookie page there is nothing further to show, so Next leaves the page
+			// and its tweens alone.
+			if(counter>=2)
+			{
+				RefreshPageArrows();
+				return;
+			}
 			counter++;
-			if(counter>2)
-			{
-				counter=2;
-			}
 			if( counter==1)
 			{		
 				Menues [0].DOPlayBackwards ();
@@ -81,28 +93,37 @@
 		}
 		else if(isSuperMarketSelected) //Supermarket
 		{
-			// With only two professional pages, Next always moves from page 3 to page 4 and keeps
-			// no counter.
+			// With only two professional pages, Next moves from page 3 to page 4 and does nothing
+			// once page 4 is showing.
+			if(profCounter>=4)
+			{
+				RefreshPageArrows();
+				return;
+			}
 			Menues [6].DOPlayBackwards ();
 			Menues [7].DOPlayBackwards ();
 			AllLevelsMenu [3].SetActive (false);
 			AllLevelsMenu [4].SetActive (true);
 			Menues [8].DORestart (false);
 			Menues [9].DORestart (false);
+			profCounter=4;
 			print ("suepr");
 		}
+		RefreshPageArrows();
 	}
 
 	public void LoadPrevLevMenu()
 	{
 		if(isComunnitySelected)
 		{
-			// Clamped at 0, so Prev on the first page runs the page-0 branch again.
+			// On the first rookie page there is nothing earlier to show, so Prev leaves the page
+			// and its tweens alone.
+			if (counter <= 0) 
+			{
+				RefreshPageArrows();
+				return;
+			}
 			counter--;
-			if (counter < 0) 
-			{
-				counter = 0;
-			}
 			if (counter == 0) 
 			{
 				Menues [2].DOPlayBackwards ();
@@ -124,14 +145,22 @@
 		}
 		else if(isSuperMarketSelected)
 		{
+			// Prev moves from page 4 back to page 3 and does nothing once page 3 is showing.
+			if (profCounter <= 3) 
+			{
+				RefreshPageArrows();
+				return;
+			}
 			Menues [8].DOPlayBackwards ();
 			Menues [9].DOPlayBackwards ();
 			AllLevelsMenu [3].SetActive (true);
 			AllLevelsMenu [4].SetActive (false);
 			Menues [6].DORestart (false);
 			Menues [7].DORestart (false);
+			profCounter = 3;
 			print ("suepr in");
 		}
+		RefreshPageArrows();
 	}
 	public void SelectLevArComunnity()
 	{
@@ -187,6 +216,9 @@
 		LevelManager.soundFreeCountr = 0;
 		isComunnitySelected = true;
 		isSuperMarketSelected =false;
+		// Rookie page 0 is what opens, so the counter and arrows start there.
+		counter = 0;
+		RefreshPageArrows();
 	}
 
 	public void SelectLevArSuperMarket()
@@ -216,6 +248,8 @@
 				isSuperMarketSelected = true;
 				isComunnitySelected = false;
 				modetxt.text = "TIME ATTACK > PROFESSIONAL MODE";
+				profCounter = 3;
+				RefreshPageArrows();
 				print ("out"+isComunnitySelected+">>"+isSuperMarketSelected);
 			} 
 			else
@@ -260,11 +294,44 @@
 
 	public void LevelBack()
 	{
-		// Rewinds every page tween and returns the rookie counter to page 0 for the next visit.
+		// Rewinds every page tween and returns both page counters to their first page for the
+		// next visit.
 		for (int i = 0; i < Menues.Length; i++) 
 		{
 			Menues [i].DOPlayBackwards ();
 		}
 		counter=0;
+		profCounter=3;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional page arrows for the current page of the selected mode.
+	/// Unassigned arrows are skipped, and nothing changes while no mode is selected.
+	/// </summary>
+	void RefreshPageArrows()
+	{
+		bool hasPrev = false, hasNext = false;
+		if(isComunnitySelected)
+		{
+			hasPrev = counter > 0;
+			hasNext = counter < 2;
+		}
+		else if(isSuperMarketSelected)
+		{
+			hasPrev = profCounter > 3;
+			hasNext = profCounter < 4;
+		}
+		else
+		{
+			return;
+		}
+		if (prevPageArrow != null) 
+		{
+			prevPageArrow.SetActive (hasPrev);
+		}
+		if (nextPageArrow != null) 
+		{
+			nextPageArrow.SetActive (hasNext);
+		}
 	}
 }
